Hiding the instance panel with setVisible(false) only switches off the shared root. The boss panel from GongBoss and the ShengShenJingShi panel from ShenSheng are created under other parents, so they stay on screen, and a caller who wants a clear view has no way to cover them.

Please let a caller ask setVisible for a full hide that includes those two. One that is created during the hide should stay hidden too. Making the panel visible again, or tearing it down with hideTypePanel, must end the hide. Existing setVisible calls should behave as they do today.

setVisible does exactly one thing at present: it passes its argument to SetActive on content. That is enough for anything parented to content, because Unity stops drawing children of an inactive object. It is not enough for two panels this class also creates. GongBoss passes MainPanel.bottomLeft as the parent of the BossInfoPanel, and ShenSheng passes the parent of TaskPanel's transform for the ShengShenJingShi object. Neither parent is content, so neither panel reacts when content goes off.

Take a boss panel that is up while a caller runs setVisible(false). Under the present lines content becomes inactive and the boss panel at (562, 329) stays as it was, still drawn. The caller holds no handle for it, since the method accepts a single bool and touches one object. With the new second argument, setVisible(false, true) switches content off and also switches off the boss panel and any ShengShenJingShi instance. A later setVisible(true) brings all of them back.

The tempting shortcut is to make plain setVisible(false) cover the outside panels always. I don't want that, because any caller passing false today would silently start losing the boss panel. An optional argument defaulting to false keeps those calls at their present result. Another route is to parent both panels to content, but their coordinates are relative to the parents they have now, and they would then vanish on every ordinary hide as well. Calling GongBoss(false) and ShenSheng(false) to hide them is wrong too: those destroy the panels and move shared UI around, whereas this is meant to be a temporary hide that can be undone.

Switching the two objects off once is not sufficient, because either can be created while the hide is in force. FuBenProxy calls ShenSheng(true) on FubenPanel.instance by itself, with no knowledge of whether someone has cleared the view. So the class has to remember the state, and I keep it in a private bool, outsideHidden. Both creation sites check it straight after UICreate.create returns and deactivate the fresh object when it is set. The rest of each show path still runs: the hideTaskTeam notification goes out and TaskPanel is switched off, so the matching hide finds things as it expects.

The second argument only matters when hiding. For showing, I let any setVisible(true) end the full hide, whatever the second argument says. TaskAndTeamPanel calls showTypePanel(vo) and setVisible(true) with one argument; if that call restored content but left the boss panel off, the player would enter an instance with half its interface missing and nothing to explain it. When no full hide is in force, setOutsideHidden(false) finds the flag already false and returns before touching either object, so the one-argument true call does what it does now.

The opposite combination also needs a defined answer. After setVisible(false, true), a plain setVisible(false) leaves the flag alone: content is already off and the outside panels stay off. I think that is the right reading, since a plain false is no request to reveal anything. Repeating the full hide is harmless for the same early-return reason.

hideTypePanel is the other way out. It ends by switching content off, and if the flag survived that, a ShenSheng(true) arriving afterwards would create a panel that nobody can see until someone happens to call setVisible(true). Teardown closes the instance the hide belonged to, so it should close the hide too. I do this after content goes off, once all the individual hide calls have run. Anything outside content that still exists at that point becomes visible again, which matches what hideTypePanel leaves behind today, as it never deactivates such a panel.

The walk over the two objects sits in one private helper, so the hide and the restore cannot drift apart. Each object gets a null test there because being absent is the normal case: usually at most one of them is likely to be up. ShengShenJingShi is reached through its static instance, as ShenSheng already does, so no extra field is needed for it.

One thing remains to check in BossInfoPanel. A panel created during a full hide is deactivated before Unity calls Start on it, so Start waits until the panel is revealed. If the cleanup in GongBoss(false) depends on something Start sets up, destroying a boss panel that was never revealed could fail. Showing and hiding it within one frame probably carries the same hazard already, so I accept it, but it deserves a look.

A test should pin four sequences. With both outside panels up, setVisible(false) leaves them active, while setVisible(false, true) deactivates them and setVisible(true) reactivates them. With a full hide in force, ShenSheng(true) yields an inactive object that setVisible(true) reveals. The same holds for GongBoss(true). Finally, a full hide followed by hideTypePanel and then ShenSheng(true) must give an active panel, even though content itself is still inactive.

@@ -66,6 +66,13 @@
     /// save, so the initial (0,0,0) is never used as a restore target.
     /// </summary>
     private Vector3 pos = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// True while a full hide is in force. GongBoss and ShenSheng create their panels outside
+    /// content, so switching content off does not reach them. While this is set, both panels stay
+    /// off, including one that is created in the meantime.
+    /// </summary>
+    private bool outsideHidden = false;
 
     /// <summary>
     /// Set by the constructor, so it points at the most recently constructed FubenPanel and stays
@@ -516,6 +523,11 @@
                 // names the object bossinfoPanel.
                 bossinfoPanel = UICreate.create<BossInfoPanel>(MainPanel.bottomLeft, 562, 329, 0);
                 bossinfoPanel.gameObject.name = "bossinfoPanel";
+                // Created during a full hide: stays off until the hide ends.
+                if (outsideHidden)
+                {
+                    bossinfoPanel.gameObject.SetActive(false);
+                }
                 //隐藏主场景按钮面板MenuPanel
                 AppFacade.getInstance().SendNotification("hideTaskTeam",false);
             }
@@ -532,6 +544,11 @@
             if (ShengShenJingShi.instance == null)
             {
                 ShengShenJingShi.instance = UICreate.create<ShengShenJingShi>(TaskPanel.instance.gameObject.transform.parent.gameObject, 108, -119, 0);
+                // Created during a full hide: stays off until the hide ends.
+                if (outsideHidden)
+                {
+                    ShengShenJingShi.instance.gameObject.SetActive(false);
+                }
                 if (TaskPanel.instance != null)
                 {
                     TaskPanel.instance.gameObject.SetActive(false);
@@ -769,8 +786,38 @@
     /// hideTypePanel switches content off and showTypePanel never switches it back on. This is the
     /// only method in the class that reactivates content.
     /// </summary>
-    public void setVisible(bool isVisible) {
+    /// <param name="isVisible">true also ends a full hide, whatever withOutside says.</param>
+    /// <param name="withOutside">
+    /// Only read when hiding. true makes it a full hide, which also switches off the GongBoss and
+    /// ShenSheng panels that live outside content.
+    /// </param>
+    public void setVisible(bool isVisible, bool withOutside = false) {
         this.content.gameObject.SetActive(isVisible);
+        if (isVisible)
+        {
+            setOutsideHidden(false);
+        }
+        else if (withOutside)
+        {
+            setOutsideHidden(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends a full hide for the panels outside content. Does nothing when the state is
+    /// already the requested one, so ordinary setVisible calls never touch those panels.
+    /// </summary>
+    private void setOutsideHidden(bool isHidden) {
+        if (outsideHidden == isHidden) return;
+        outsideHidden = isHidden;
+        if (bossinfoPanel != null)
+        {
+            bossinfoPanel.gameObject.SetActive(!isHidden);
+        }
+        if (ShengShenJingShi.instance != null)
+        {
+            ShengShenJingShi.instance.gameObject.SetActive(!isHidden);
+        }
     }
 
     /// <summary>
@@ -954,5 +1001,8 @@
         // After this, showTypePanel alone leaves content inactive; setVisible(true) is needed to
         // turn it back on.
         content.SetActive(false);
+        // A full hide ends with the instance it was made for. Otherwise a ShenSheng panel shown
+        // later would be created switched off.
+        setOutsideHidden(false);
     }
 }
